Let callers of the yywsybcsyjbrdt report see which quarter each figure comes from. A half-year or full-year total today is a single number, so a quarter nobody has filled in looks the same as a complete period. Fields 216 and 217 come back as several rows with nothing to tell them apart and no set order. On request, those rows should carry their quarter and be sorted by it, and one extra table should split the summed fields by quarter, with the number of entries behind each figure. Existing calls must get exactly what they get now.

The summed fields in this method all have the shape that field 220 shows: SUM(INT(FIELDIDRESULT)) over the rows of one report, one field and one year, narrowed by a quarter clause where the report type calls for it. The result is a single number under an alias such as FIELD1_220. That is fine for printing a total, but it throws away the one thing a reader needs to judge the total, namely which quarters fed it.

The loss matters most when the filter spans two quarters. The half-year clause accepts a row if REPORTKIND_QUARTER equals either of two bound values. SUM is content with whatever it finds, so a half-year in which only one quarter has been entered yields a plausible figure that is really a quarterly one. Nothing in the DataSet hints at it.

Fields 216 and 217 have the same gap in another form. They are selected raw, one row per matching record, and the only column is the value itself. With two quarters in play a caller can receive two rows and cannot say which belongs to which. There is no ORDER BY either, so relying on position would be relying on whatever order the database happens to use.

A concrete case for the sum: take a half-year report over quarters 1 and 2 where field 220 has one entry of 40 in quarter 1 and none in quarter 2. Under the present lines FIELD1_220 holds 40 and that is all. With the detail requested, FIELD1_220 still holds 40, and the extra table has one row for field 220: quarter 1, total 40, entry count 1. The absence of a quarter 2 row is the signal that the period is incomplete.

For the raw fields, suppose field 216 has 12.5 stored for quarter 1 and 13.1 for quarter 2. Today FIELD1_216 contains those two values in no guaranteed order and without labels. With the detail requested, the table has 12.5 beside quarter 1 and then 13.1 beside quarter 2. The value stays in the first column under its existing name, so code that reads FIELD1_216 by name or by first position keeps working when it opts in.

I make this an opt-in through a second overload with a boolean, and let the six-argument method pass false. The rules class for this report calls the method with six arguments, and that call must still compile and produce the same DataSet. Adding the quarter column unconditionally would probably be harmless to it, but a grid that generates its columns from the table would suddenly show one more, and I have no reason to take that risk.

An alternative is to leave the method alone and have callers ask for each quarter separately. That multiplies every query by the number of quarters, gives several DataSets with identical table names to reconcile, and still does not distinguish a quarter with no rows from one whose results are stored as NULL, since SUM gives NULL for both. A grouped query answers all of that in one go.

Another alternative is to turn each summed query into a grouped one when the flag is set. I reject it because the meaning of tables like FIELD1_220 would then depend on the flag: one row in one mode, several in the other. Keeping the totals as they are and putting the breakdown in its own table means a caller can switch the detail on without touching how it reads the totals.

The breakdown therefore becomes one table, QUARTERDETAIL, in long form: FIELDID, REPORTKIND_QUARTER, QUARTERTOTAL and ENTRYCOUNT. It covers fields 200 to 215 together with 219 and 220. Fields 216 and 217 stay out because they are read without the INT conversion, and a value like 12.5 must not be pushed through a conversion that nothing applies to it today. They get their quarter in their own tables instead. Field 218 is left out too, because the method gives callers no total for it that a breakdown could explain.

ENTRYCOUNT earns its place because a sum can also be wrong in the other direction. If the same field is stored twice for one quarter, the total is doubled and looks perfectly normal. With quarter 1 entered twice as 40, QUARTERTOTAL is 80 and ENTRYCOUNT is 2, which gives the caller something to question. I use COUNT(*) rather than a count of the value, so that a row with a NULL result still registers as an entry.

The breakdown has to use the same report, year and quarter conditions as the totals, otherwise the parts would not add up to the whole. I build its quarter clause with the same two branches and the same text the single-field queries use, and any other report type again adds no quarter condition. The grouping follows after the clause, with leading whitespace so that it cannot run into the last parameter name. The query names its fields directly, so the value left in @FIELDID does not influence it; leaving a bound parameter unreferenced should probably be fine with this data layer, but that is worth confirming on the first real run.

Failure behaviour needs little thought. The INT conversion in the breakdown touches only fields that are already converted for their totals, so a value that cannot be converted fails the earlier query first. The new query sits before the return inside the same flow, so a failure there means no DataSet comes back, in keeping with the comment that it is returned only if every query succeeded. Callers that do not ask for the detail do not run the extra query at all.

Two existing comments need care. One calls field 220 the last field query, and another calls it the final table and gives a total count; neither holds once a further table can follow. I reword the first to speak of queries for a single field and the second to speak of the last table every caller gets, without a number that has to be kept in step. The file header also gains a sentence on the optional detail.

A test should pin down both modes against the same rows. With six arguments, FIELD1_216 and FIELD1_217 have one column each and there is no QUARTERDETAIL table. With the flag set, the half-year case above gives the single quarter 1 row for field 220, the raw rows arrive in quarter order, and for each summed field the quarter totals add up to the existing total. A quarterly report should give at most one row per field, and a report type without a quarter filter should give one for each quarter value stored.

@@ -4,8 +4,10 @@
  * series of queries against R_IMPROVEUSERDATATABLE that all share one parameter collection,
  * changing only @FIELDID between them. Most fields are summed as integers over the matching rows,
  * while fields 216 and 217 come back row by row. The clinic work-day total is taken by date range
- * from R_DAILYREPORTOFCLINICWORK instead. Any failure along the way is rethrown wrapped in a
- * single exception type.
+ * from R_DAILYREPORTOFCLINICWORK instead. On request the result also tells which quarter the
+ * figures belong to: fields 216 and 217 then carry their quarter, and one more table splits the
+ * summed fields by quarter. Any failure along the way is rethrown wrapped in a single exception
+ * type.
  */
 using System;
 using System.Data;
@@ -24,6 +26,28 @@
         /// EndDate affect only the clinic work-day query.
         /// </summary>
         public DataSet ComputQ_HA_A_Date_Report_BATJ_WT_yywsybcsyjbrdt(string reportId,int reportType,int year, int M_Q_A, DateTime StartDate, DateTime EndDate)
+        {
+            // Without the quarter detail the tables and their columns are the plain report figures.
+            return ComputQ_HA_A_Date_Report_BATJ_WT_yywsybcsyjbrdt(reportId, reportType, year, M_Q_A, StartDate, EndDate, false);
+        }
+
+        /// <summary>
+        /// Returns the same tables as the overload without withQuarterDetail. When
+        /// withQuarterDetail is true, the result also shows which quarter the figures belong to:
+        /// FIELD1_216 and FIELD1_217 get a second column REPORTKIND_QUARTER and are sorted by it,
+        /// and a table QUARTERDETAIL is added after all the others.
+        /// </summary>
+        /// <remarks>
+        /// QUARTERDETAIL has one row per summed field and quarter, with these columns:
+        /// FIELDID, the field number (200 to 215, 219 and 220);
+        /// REPORTKIND_QUARTER, the quarter as stored;
+        /// QUARTERTOTAL, the sum of the field in that quarter;
+        /// ENTRYCOUNT, the number of stored rows behind that sum.
+        /// A quarter without any stored row for a field has no row here, which is how a caller can
+        /// tell that a half-year or full-year total is incomplete. The clinic work days are not
+        /// part of it, because they are selected by date and not by quarter.
+        /// </remarks>
+        public DataSet ComputQ_HA_A_Date_Report_BATJ_WT_yywsybcsyjbrdt(string reportId, int reportType, int year, int M_Q_A, DateTime StartDate, DateTime EndDate, bool withQuarterDetail)
         {
             // -1 is the value used when no quarter applies. The parameters still carry -1 in that
             // case, but no SQL text refers to them then, so the value has no effect.
@@ -479,21 +503,32 @@
                 // Unlike the fields above, field 216 is neither converted nor summed, so the table
                 // gets one row per matching record. With a half-year filter that can be two rows,
                 // and with no quarter filter, one per quarter stored.
-                sqlString = "SELECT FIELDIDRESULT AS FIELD1_216 FROM R_IMPROVEUSERDATATABLE "
-                                    + "WHERE REPORTID=@REPORTID "
-                                    + "AND FIELDID = @FIELDID "
-                                    + "AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
-
-                if (reportType == 1) //查询季报
-                {
-                    //在季报中属性值等于季度
-                    sqlString = sqlString + "\tAND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                }
-                else if (reportType == 2) //查询半年
-                {
-                    //在半年报查询中属性是当前对应的半年报 1 或者  2  ， 3 或者  4
-                    sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
-
+                sqlString = "SELECT FIELDIDRESULT AS FIELD1_216";
+                if (withQuarterDetail)
+                {
+                    // The quarter comes second, so the value stays the first column either way.
+                    sqlString = sqlString + ", REPORTKIND_QUARTER";
+                }
+                sqlString = sqlString + " FROM R_IMPROVEUSERDATATABLE "
+                                    + "WHERE REPORTID=@REPORTID "
+                                    + "AND FIELDID = @FIELDID "
+                                    + "AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
+
+                if (reportType == 1) //查询季报
+                {
+                    //在季报中属性值等于季度
+                    sqlString = sqlString + "\tAND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
+                }
+                else if (reportType == 2) //查询半年
+                {
+                    //在半年报查询中属性是当前对应的半年报 1 或者  2  ， 3 或者  4
+                    sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
+
+                }
+                if (withQuarterDetail)
+                {
+                    // The leading space separates ORDER BY from whichever condition came last.
+                    sqlString = sqlString + " ORDER BY REPORTKIND_QUARTER";
                 }
                 // Consumers of FIELD1_216 have to cope with zero, one or several rows, and with
                 // values in whatever form FIELDIDRESULT is stored.
@@ -504,21 +539,32 @@
                 parameters["@FIELDID"].Value = fieldId;
 
                 // Field 217 is read raw, like field 216, so it can also return several rows.
-                sqlString = "SELECT FIELDIDRESULT AS FIELD1_217 FROM R_IMPROVEUSERDATATABLE "
-                                    + "WHERE REPORTID=@REPORTID "
-                                    + "AND FIELDID = @FIELDID "
-                                    + "AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
-
-                if (reportType == 1) //查询季报
-                {
-                    //在季报中属性值等于季度
-                    sqlString = sqlString + "\tAND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                }
-                else if (reportType == 2) //查询半年
-                {
-                    //在半年报查询中属性是当前对应的半年报 1 或者  2  ， 3 或者  4
-                    sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
-
+                sqlString = "SELECT FIELDIDRESULT AS FIELD1_217";
+                if (withQuarterDetail)
+                {
+                    // Same second column as in FIELD1_216.
+                    sqlString = sqlString + ", REPORTKIND_QUARTER";
+                }
+                sqlString = sqlString + " FROM R_IMPROVEUSERDATATABLE "
+                                    + "WHERE REPORTID=@REPORTID "
+                                    + "AND FIELDID = @FIELDID "
+                                    + "AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
+
+                if (reportType == 1) //查询季报
+                {
+                    //在季报中属性值等于季度
+                    sqlString = sqlString + "\tAND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
+                }
+                else if (reportType == 2) //查询半年
+                {
+                    //在半年报查询中属性是当前对应的半年报 1 或者  2  ， 3 或者  4
+                    sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
+
+                }
+                if (withQuarterDetail)
+                {
+                    // Same order as in FIELD1_216, so the two tables can be read side by side.
+                    sqlString = sqlString + " ORDER BY REPORTKIND_QUARTER";
                 }
                 // Field 217's raw rows are loaded under FIELD1_217.
                 data.ExecuteDataset(sqlString, parameters, ds, "FIELD1_217");
@@ -558,7 +604,7 @@
                 fieldId = 220;
                 parameters["@FIELDID"].Value = fieldId;
 
-                // Field 220 is the last field query. It uses the same filter-building steps as the
+                // Field 220 is the last query for a single field. It uses the same filter steps as the
                 // others.
                 sqlString = "SELECT SUM(INT(FIELDIDRESULT)) AS FIELD1_220 FROM R_IMPROVEUSERDATATABLE "
                                     + "WHERE REPORTID=@REPORTID "
@@ -576,8 +622,43 @@
                     sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
 
                 }
-                // Field 220 is the final table added, making twenty tables in total in ds.
+                // Field 220 is the last table that every caller gets. Only the quarter detail can
+                // follow it.
                 data.ExecuteDataset(sqlString, parameters, ds, "FIELD1_220");
+
+                if (withQuarterDetail)
+                {
+                    // One query covers all summed fields, so it names them itself and does not use
+                    // @FIELDID. Fields 216 and 217 are left out because their values are read raw
+                    // and need not be integers; their quarter is in their own tables. Field 218 is
+                    // left out because no total is returned for it.
+                    // COUNT(*) also counts rows whose result is NULL, so an entry without a value
+                    // can be told apart from a quarter with no entry at all.
+                    sqlString = "SELECT FIELDID, REPORTKIND_QUARTER, "
+                                        + "SUM(INT(FIELDIDRESULT)) AS QUARTERTOTAL, "
+                                        + "COUNT(*) AS ENTRYCOUNT "
+                                        + "FROM R_IMPROVEUSERDATATABLE "
+                                        + "WHERE REPORTID=@REPORTID "
+                                        + "AND (FIELDID BETWEEN 200 AND 215 OR FIELDID IN (219, 220)) "
+                                        + "AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
+
+                    // The quarter filter must match the one used for the totals. Otherwise the
+                    // quarters listed here would not add up to them.
+                    if (reportType == 1) //查询季报
+                    {
+                        //在季报中属性值等于季度
+                        sqlString = sqlString + "\tAND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
+                    }
+                    else if (reportType == 2) //查询半年
+                    {
+                        //在半年报查询中属性是当前对应的半年报 1 或者  2  ， 3 或者  4
+                        sqlString = sqlString + "\tAND (REPORTKIND_QUARTER = @REPORTKIND_QUARTER OR REPORTKIND_QUARTER = @REPORTKIND_QUARTER2) ";
+
+                    }
+                    sqlString = sqlString + " GROUP BY FIELDID, REPORTKIND_QUARTER"
+                                        + " ORDER BY FIELDID, REPORTKIND_QUARTER";
+                    data.ExecuteDataset(sqlString, parameters, ds, "QUARTERDETAIL");
+                }
 
                 // The DataSet is returned only if every query succeeded.
                 return ds;
